The print options are only half covered by the print tests. Printing with the background form is checked only through an offscreen render, never through a real print job or a saved image. Turning the option back off is never shown to drop the form again. The printer setup's paper and orientation are checked the same way, never in a print job or an image export. I want tests for each of these, so a regression in the path users actually take (printing or exporting) is caught. The temp-file naming repeated across the export tests should be shared.

Two print options can be switched in this window. One prints the background form, held in the document's m_bPrintBackImage and toggled by menuFilePrintWithBackground_Click. The other is the printer setup, which sets paper and orientation through SetUpPrint. Both tests for these options stop at RenderCurrentPages(100, 100, false, true). That checks what the offscreen page render produces. It does not check the path a user actually takes, which is a print job through printDocument or a file written by SaveToImage. Those paths probably share the render, but that is exactly what a test should pin down rather than assume.

Here is what the current checks prove. The toggle test shows the square's pixel at 105, 105 going from light to dark when the option is switched on. Then it switches the option off and only checks that the flag is false again. It never checks that the menu check mark clears, and never checks that the render drops the form again. So a render that cached the background after the first switch would pass. Sharpening that test is cheap. I assert that the menu item is unchecked and that pixel 105, 105 is light again after the second click.

For a real print job with the background on, the file already has everything needed. CatchPrint puts a PreviewPrintController on frame.printDocument, and clicking menuStripFilePrint_Click prints one page. The existing print test says the page comes out at the printer's 96 dpi, with the shape dark at 201, 201. The form's square covers 100..110 form pixels, which is 1.00 to 1.10 inches. At 96 dpi that is printer pixels 96 to about 105, so 101, 101 sits inside the square. Today the print test asserts that pixel is light, because the background is off.

In a new test I first click menuFilePrintWithBackground_Click, then print. The same pixel must now be dark, and the shape at 201, 201 must still be dark on top of the form. A page that turned dark all over would also pass those two checks, so I add a light sample. Printer pixel 151 is about 1.57 inches, or form pixel 157. That is white form well away from both the square and the shape, so it must stay light. I also keep Assert.Single, since the background should not add a page, and the empty log check the other print test uses.

For orientation, the existing JobsPrinter already records e.PageSettings.Landscape per page and keeps a copy of each page image. It is a private nested class of this test class, so the setup test can use it directly. After SetUpPrint("PDF", new PaperSize("B5", 717, 1012), false), I put a JobsPrinter on printDocument and click menuStripFilePrint_Click. Then I assert the Landscape list is exactly one true, and that the page image is wider than high.

I deliberately do not assert exact pixel sizes for that page. The printer's page bounds at 96 dpi for B5 depend on the driver's rounding, and that would be a brittle number. Width greater than height is the property that matters. The other checks in that test stay as they are: printer name, the portrait flag, the 1012 x 717 render and the modified flag.

The image export gets two sharpenings. The current SaveAsImage test checks the size and the shape at 205, 205, but says nothing about the square. Since the background is off in Start, the square's pixel at 105, 105 must be light in the saved PNG, so I assert that. A new test sets m_bPrintBackImage to true before SaveToImage. There the same pixel must be dark and the shape must still be dark. The file is written at the form's 100 dpi, as the existing 827 x 1169 assertion shows, so form coordinates are image coordinates. I reuse the 105 and 205 samples the file already uses.

The second new export test covers the printer setup in a saved image. After the same landscape B5 setup, the setup test shows the render comes out 1012 x 717 at 100 dpi. The image export writes the page at the form's 100 dpi, so the saved PNG should be 1012 x 717 as well. Under the present tests nothing would notice if SaveToImage ignored the orientation and wrote 717 x 1012, or fell back to A4 at 827 x 1169. The new test fails in both cases.

I leave PDF pixels alone. Reading page content back out of a PDF would need a rasteriser the file does not use. The existing PDF test already checks the page count and the page width in points, which is the layout-level check PdfSharp supports here.

Two export tests already build a temp path with the same expression: Path.Combine(Path.GetTempPath(), "i11_print_" + Guid.NewGuid() + extension). The two new image tests would repeat it twice more. I pull it into a small private static helper that takes the extension, so all four tests name their files the same way. The comment about unique names that sat in the image test moves to the helper. It now says that callers delete the file in finally, which every one of them still does.

I considered checking the preview form for the background too. But whether the preview shows the form when the option is off is not settled by anything here, so I stay with the print job and the export, where the expected result is plain.

As for edge cases, the new print test relies on the first click turning the flag on. That holds because Start never sets m_bPrintBackImage, and the toggle test already asserts that the first click makes it true. The image test with background sets the field directly instead of clicking. That keeps it about the export rather than the menu, matching how PaintMapsTheFormOntoThePaper sets the flag.

Every test keeps the try/finally shape with TestApp.Close. The export tests also delete their file in finally, so a failing assertion leaves no window or file behind. No existing assertion is removed or loosened. The only changes to existing tests are extra checks and the shared temp-file helper.

@@ -137,6 +137,34 @@
         }
 
         [Fact]
+        public void PrintingWithTheBackgroundPrintsTheFormUnderTheObjects()
+        {
+            MainFrame frame = Start();
+            try
+            {
+                Click(frame, "menuFilePrintWithBackground_Click");
+                PreviewPrintController controller = CatchPrint(frame);
+                Click(frame, "menuStripFilePrint_Click");
+                PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+                // The background adds no page of its own.
+                Assert.Single(pages);
+                // At the printer's 96 dpi the square at 1.00..1.10 in covers 96..105, so 101 is
+                // dark now.
+                Assert.True(Dark(pages[0].Image, 101, 101));
+                // The shape is still printed over the form.
+                Assert.True(Dark(pages[0].Image, 201, 201));
+                // 151 is about 1.57 in, white on the form, so the page is not dark all over.
+                Assert.False(Dark(pages[0].Image, 151, 151));
+                // No error was logged while printing.
+                Assert.Equal("", TestApp.Log());
+            }
+            finally
+            {
+                TestApp.Close(frame);
+            }
+        }
+
+        [Fact]
         public void BookModePrintsOnePagePerCheckedRowAndPutsTheRowsBack()
         {
             MainFrame frame = Start();
@@ -277,6 +305,9 @@
                 Assert.True(Dark(frame.RenderCurrentPages(100, 100, false, true)[0], 105, 105));
                 Click(frame, "menuFilePrintWithBackground_Click");
                 Assert.False(frame.Document.m_bPrintBackImage);
+                Assert.False(GetItem(frame, "menuFilePrintWithBackground").Checked);
+                // Off again, the form is left out of the render once more.
+                Assert.False(Dark(frame.RenderCurrentPages(100, 100, false, true)[0], 105, 105));
             }
             finally
             {
@@ -299,6 +330,12 @@
                 Assert.Equal(new Size(1012, 717), frame.RenderCurrentPages(100, 100, false, true)[0].Size);
                 // Changing the printer setup marks the document as modified.
                 Assert.True(frame._iti6document.IsModified);
+                // A real print job follows the setup too: one landscape page, wider than high.
+                JobsPrinter controller = new JobsPrinter();
+                frame.printDocument.PrintController = controller;
+                Click(frame, "menuStripFilePrint_Click");
+                Assert.Equal(new[] { true }, controller.Landscape);
+                Assert.True(controller.Pages[0].Width > controller.Pages[0].Height);
             }
             finally
             {
@@ -437,13 +474,18 @@
             return false;
         }
 
+        private static string TempFile(string strExtension)
+        {
+            // A unique name in the temp folder keeps runs from colliding. Callers delete the file
+            // in finally.
+            return Path.Combine(Path.GetTempPath(), "i11_print_" + Guid.NewGuid() + strExtension);
+        }
+
         [Fact]
         public void SaveAsImageWritesThePageAtTheFormsResolution()
         {
             MainFrame frame = Start();
-            // A unique name in the temp folder keeps runs from colliding. The file is deleted in
-            // finally.
-            string strFile = Path.Combine(Path.GetTempPath(), "i11_print_" + Guid.NewGuid() + ".png");
+            string strFile = TempFile(".png");
             try
             {
                 Assert.True(frame.SaveToImage(strFile));
@@ -453,6 +495,8 @@
                     Assert.Equal(new Size(827, 1169), image.Size);
                     // The shape at 200..220 is dark at 205 in the saved image.
                     Assert.True(Dark(image, 205, 205));
+                    // The background is off, so the form's square is not in the saved image.
+                    Assert.False(Dark(image, 105, 105));
                 }
             }
             finally
@@ -463,10 +507,56 @@
         }
 
         [Fact]
+        public void SaveAsImageWithTheBackgroundWritesTheForm()
+        {
+            MainFrame frame = Start();
+            string strFile = TempFile(".png");
+            try
+            {
+                frame.Document.m_bPrintBackImage = true;
+                Assert.True(frame.SaveToImage(strFile));
+                using (Image image = Image.FromFile(strFile))
+                {
+                    // With the background on, the square at 100..110 is in the saved image too.
+                    Assert.True(Dark(image, 105, 105));
+                    // The shape is still drawn over the form.
+                    Assert.True(Dark(image, 205, 205));
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+                TestApp.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void SaveAsImageFollowsThePrinterSetup()
+        {
+            MainFrame frame = Start();
+            string strFile = TempFile(".png");
+            try
+            {
+                frame.SetUpPrint("PDF", new PaperSize("B5", 717, 1012), false);
+                Assert.True(frame.SaveToImage(strFile));
+                using (Image image = Image.FromFile(strFile))
+                {
+                    // Landscape B5 at the form's 100 dpi, as the render gives it: 1012 x 717.
+                    Assert.Equal(new Size(1012, 717), image.Size);
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+                TestApp.Close(frame);
+            }
+        }
+
+        [Fact]
         public void SaveAsPdfWritesEveryPageOfTheDocument()
         {
             MainFrame frame = Start();
-            string strFile = Path.Combine(Path.GetTempPath(), "i11_print_" + Guid.NewGuid() + ".pdf");
+            string strFile = TempFile(".pdf");
             try
             {
                 // The book table gives two checked rows, and so two PDF pages.
